Every time a link to a work element is built with call parameters, the session receives one more stored parameter array, even when the same link was built a moment ago. A page that shows such a link adds another entry on each view, and nothing here ever reclaims them, so a long session keeps growing. Building the same link again within a session, with the same element and the same simple parameter values, should give the same address and take no further session space. Links already handed out must keep working, and parameters that cannot be safely compared should behave as today.

GetElementURL puts call parameters in the session and only a key in the query string. In the present lines that key comes from Guid.NewGuid().ToString("N") on every call with at least one parameter, and the array is assigned to the session under it. The method never asks whether the same parameters are already stored, so the number of entries follows the number of calls, not the number of different links.

That matters because building a link is not the same as following it. I know of pages that assign the result to a NavigateUrl with a record's key as the parameter, which probably happens each time the page is rendered. ExecuteElement goes through the same method for its redirect. Each of those calls leaves an array behind, whether or not anyone clicks, and it stays until the session ends unless some other code removes it.

Take GetElementURL("核查单位维护", 12) called three times in one session. Under the present lines this gives three different T values and three session entries, each an array holding 12. Under the new lines the first call describes the parameters as "1;System.Int32:2:12;核查单位维护", finds nothing under that text and makes a new identifier. The second and third calls find it, so there is one T value, one parameter array and one index record.

The most direct alternative is to limit how many arrays are kept and drop the oldest. I reject that because a dropped array may belong to a link still on screen in another window, and following that link would then find no parameters. Removing an array once it has been read has the same trouble with refreshes and postbacks. Reusing a key removes the repetition without invalidating anything already handed out.

Deriving the key directly from the parameters would avoid an index, but it would change what the query carries: an opaque random identifier would become something computed from the values. I prefer to keep the identifier as it is and hold a dictionary in the session from description to identifier. The query names and the form of the stored data, an object array under the key in T, stay the same, so the reading side should need no change.

The description has to be exact, because a false match would open the wrong record. It starts with the parameter count, then gives each value's type name, text length and text, and ends with the element name. The length keeps separators inside a string from being confused with the structure. The type name keeps the number 12 apart from the string "12": the latter gives "System.String:2:12" and so gets its own key. A null parameter has its own mark, and DBNull is distinguished from it by its type name.

Not every value has a faithful short text. A DateTime formatted in the invariant culture loses its fraction of a second, so I use its ticks and kind instead. Float and double may lose digits in ordinary formatting, so I do not compare them at all. Other objects, such as a data row or a nested array, can change after the link is built, and equal-looking contents would prove nothing. For all of these the description is null and the call gets a fresh key, exactly as it does now. Guid is the one exception among the object types, since it is immutable and its text is complete.

Even when a key is reused, GetElementURL still assigns the current array to the session. That costs no extra entry, and it means the link works again if something has removed the stored array in the meantime. It also replaces an array that a target page may have written into, so the newly built link carries the values its caller passed. The other side is that a page relying on its own changes to that array surviving would lose them when the same link is built again. I think that is unlikely, but uses of TagParam that assign to its elements should be checked.

Including the element name in the description is deliberate. Two elements called with the same record key could share one array, but keeping them apart means that whatever one module page does with its parameters cannot reach the other. The cost is at most one entry per element and parameter set, which is still bounded by the different links a user meets rather than by page views. A session that visits many different records will still grow, only much more slowly.

There is one visible consequence: a parameterised link now has the same address each time it is built in a session, where it used to differ. A browser could therefore treat it as a page it has already seen. Elements called without parameters already have a repeating address, so the module pages probably cope, but their cache headers deserve a check. The selection dialog is protected already, because its script appends temp with Math.random() when it is evaluated; I add a comment there so nobody removes it as superfluous.

The index lives in the same session as the arrays, so clearing the session clears both. If only the index were lost, later calls would make new identifiers while the older links kept their arrays. A dictionary of strings is serialisable, so the index itself poses no obstacle to storing the session outside the process. ASP.NET runs requests with read-write session access one after another within a session, so I add no lock around the lookup.

The comments need to follow. The one in GetElementURL says the parameters sit under a fresh key, which is no longer true in general, and the descriptions of TagParamQueryKey and AKeys should state when an address repeats. The public signatures stay as they are, so existing callers compile unchanged, including those that pass an explicit object array.

A test should build the same link twice in one session and require equal addresses and no growth in the session's item count after the first call. It should require different addresses for 12 and "12", for null and DBNull.Value, for two times differing by a single tick, and for two elements given the same value. Passing the same double or the same nested array twice should still give two addresses. Finally, removing the stored array and rebuilding the link should put the array back under the same key.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using LormeMex.Public;
@@ -23,7 +26,8 @@
     public const string ElementQueryKey = "E";
 
     /// <summary>
-    /// 调用参数的查询键，值为保存参数数组的会话键
+    /// 调用参数的查询键，值为保存参数数组的会话键，
+    /// 同一会话中对同一元素的相同简单参数使用同一个会话键
     /// </summary>
     public const string TagParamQueryKey = "T";
 
@@ -31,6 +35,11 @@
     /// 选择记录方式的查询键
     /// </summary>
     public const string SelectQueryKey = "S";
+
+    /// <summary>
+    /// 会话中保存调用参数索引的键，索引由参数的描述查到保存参数数组的会话键
+    /// </summary>
+    private const string TagParamIndexSessionKey = "TagParamIndex";
 
     /// <summary>
     /// 创建客户端
@@ -66,20 +75,23 @@
     /// 得到工作元素的URL
     /// </summary>
     /// <param name="AElementName">工作元素名</param>
-    /// <param name="AKeys">调用参数(TagParam)</param>
+    /// <param name="AKeys">调用参数(TagParam)，同一会话中以相同的简单值再次调用时返回相同的URL</param>
     /// <returns>模块页面的URL</returns>
     public static string GetElementURL(string AElementName, params object[] AKeys)
     {
       ClientBase client = LormeMexPageBase.Client;
       string moduleName = client.GetSqlFun("select ModuleName from n_element where Name=" + StringFunction.SignStr(AElementName)).ToString();
       // The element's module page, with the element named in the query. Call parameters are
-      // kept in the session under a fresh key that the query carries; the page base reads them
+      // kept in the session under a key that the query carries, the same key whenever the same
+      // link is built again (GetTagParamKey); the page base reads them
       // back as TagParam. The Chinese path is sent encoded, as browsers send it.
       string url = HttpUtility.UrlPathEncode(client.GetWebModuleFileName(moduleName)) + "?" + ElementQueryKey + "=" + HttpUtility.UrlEncode(AElementName);
       if (AKeys != null && AKeys.Length > 0)
       {
-        string key = Guid.NewGuid().ToString("N");
-        HttpContext.Current.Session[key] = AKeys;
+        HttpSessionState session = HttpContext.Current.Session;
+        string key = GetTagParamKey(session, AElementName, AKeys);
+        // Stored again for a reused key too, so the link always finds the values passed here.
+        session[key] = AKeys;
         url += "&" + TagParamQueryKey + "=" + key;
       }
       return url;
@@ -93,6 +105,72 @@
     public static void ExecuteElement(string AElementName, params object[] AArgs)
     {
       HttpContext.Current.Response.Redirect(GetElementURL(AElementName, AArgs));
+    }
+
+    /// <summary>
+    /// 得到保存调用参数的会话键，参数可以比较时重用以前的键，否则总是新键
+    /// </summary>
+    private static string GetTagParamKey(HttpSessionState ASession, string AElementName, object[] AKeys)
+    {
+      string signature = GetTagParamSignature(AElementName, AKeys);
+      if (signature == null)
+        return Guid.NewGuid().ToString("N");
+      Dictionary<string, string> index = ASession[TagParamIndexSessionKey] as Dictionary<string, string>;
+      if (index == null)
+      {
+        index = new Dictionary<string, string>();
+        ASession[TagParamIndexSessionKey] = index;
+      }
+      string key;
+      if (!index.TryGetValue(signature, out key))
+      {
+        key = Guid.NewGuid().ToString("N");
+        index.Add(signature, key);
+      }
+      return key;
+    }
+
+    /// <summary>
+    /// 得到元素和调用参数的描述，有不能可靠比较的参数时返回null
+    /// </summary>
+    private static string GetTagParamSignature(string AElementName, object[] AKeys)
+    {
+      // Each value is written with its type and text length, so that 12 and "12" differ and
+      // no text inside a value can be taken for a separator.
+      StringBuilder signature = new StringBuilder();
+      signature.Append(AKeys.Length).Append(';');
+      foreach (object value in AKeys)
+      {
+        if (value == null)
+        {
+          signature.Append("null;");
+          continue;
+        }
+        string text;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+          case TypeCode.DateTime:
+            // The usual text drops the fraction of a second.
+            DateTime time = (DateTime)value;
+            text = time.Ticks.ToString(CultureInfo.InvariantCulture) + "/" + time.Kind.ToString();
+            break;
+          case TypeCode.Single:
+          case TypeCode.Double:
+            // The usual text may drop digits.
+            return null;
+          case TypeCode.Object:
+            // Rows, arrays and the like can change after the link is built.
+            if (!(value is Guid))
+              return null;
+            text = value.ToString();
+            break;
+          default:
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            break;
+        }
+        signature.Append(value.GetType().FullName).Append(':').Append(text.Length).Append(':').Append(text).Append(';');
+      }
+      return signature.Append(AElementName).ToString();
     }
 
     /// <summary>
@@ -111,7 +189,8 @@
       else
         url = GetElementURL(AElementName, AParam);
       // The page opened in select mode returns the picked row's key values as the dialog's
-      // returnValue (ModuleBase); closing it without a pick gives undefined.
+      // returnValue (ModuleBase); closing it without a pick gives undefined. The element's URL
+      // repeats for the same parameter, so temp makes each opening a request of its own.
       return "window.showModalDialog('" + url + "&" + SelectQueryKey + "=1&temp='+Math.random(),"
              + "'',"
              + "'dialogWidth:" + AWidth.ToString() + "px;dialogHeight:" + AHeight.ToString() + "px;center:yes;resizable:yes;scroll:yes;')";
